When a project declares the same include with the same item type more than once, for example once in an import and once in the project file, every evaluated item is attributed to the first declaration. The project's own item then shows as imported, with the wrong id. Each evaluated item should be paired with its own declaration.

BindItems groups the project's declarations in projectItemByName by normalized include. For each instance item it takes the first declaration of the same item type. Nothing records that a declaration has already been matched. When two instance items share include and type, both resolve to the same ProjectItem and get the same id from GetItemId.

Here is an example. An imported props file declares None with include readme.txt, and the project file declares None with include readme.txt again. Evaluation keeps both, imported first, so the instance has two None items for readme.txt. Today both become RdImportedProjectItemId pointing at the props file. The project's own element never gets an RdThisProjectItemId. After the fix, the first instance item pairs with the imported declaration and gets the imported id. The second pairs with the local declaration and gets RdThisProjectItemId with its own unevaluated include.

I want the pairing to be one-to-one in evaluation order. The Project and the ProjectInstance come from the same evaluation, so their item lists are probably ordered the same way. Consuming declarations in order therefore lines each instance item up with the element that produced it. I track the matched ProjectItem objects in a HashSet, which compares by reference, and take the first candidate not yet used.

I considered making the per-include lists mutable and removing entries. That would couple the fix to how OneToListMap exposes its lists, and a set is simpler. If every candidate is already used, I still fall back to the first candidate. An instance item that has more copies than declarations then behaves exactly as today rather than suddenly getting an evaluated id. With no candidates at all, projectItem stays null and GetItemId still falls back to an evaluated id.

A single declaration with a single instance item resolves as before, so the common case is unchanged. A test should load a project with the duplicated include above and check that the two resulting items carry an imported id and a this-project id, in that order.

@@ -178,6 +178,9 @@
       // Declarations are keyed by include with separators normalized, so an instance include
       // written with / still finds a declaration written with \.
       var projectItemByName = new OneToListMap<string, ProjectItem>();
+      // Declarations already paired with an instance item, so duplicates of one include are
+      // matched one-to-one with their own declarations.
+      var matchedProjectItems = new HashSet<ProjectItem>();
       foreach (var projectItem in projectItems)
       {
         projectItemByName.Add(Normalize(projectItem.EvaluatedInclude), projectItem);
@@ -192,9 +195,13 @@
         if (string.IsNullOrEmpty(evaluatedInclude) || string.IsNullOrEmpty(itemType))
           continue;
 
-        // Among declarations with the same normalized include, the first one of the same item type
-        // wins. If none matches, projectItem is null and GetItemId falls back to an evaluated id.
-        var projectItem = projectItemByName[Normalize(evaluatedInclude)].FirstOrDefault(x => x.ItemType == itemType);
+        // Among declarations with the same normalized include and item type, the first one not yet
+        // paired wins, so repeated includes follow evaluation order. If all are paired, the first one
+        // is reused. If none matches, projectItem is null and GetItemId falls back to an evaluated id.
+        var candidates = projectItemByName[Normalize(evaluatedInclude)].Where(x => x.ItemType == itemType).ToList();
+        var projectItem = candidates.FirstOrDefault(x => !matchedProjectItems.Contains(x)) ?? candidates.FirstOrDefault();
+        if (projectItem != null)
+          matchedProjectItems.Add(projectItem);
         var id = GetItemId(projectItem, projectItemInstance);
         // Metadata comes from the instance, so the ProjectMetadataInstance overload flags every
         // metadatum as imported.
